A malformed stun: URL is accepted in truncated form: an unbracketed IPv6 literal, an overlong or non-numeric port, or stray text yields a wrong host or port. Such URLs should count as unsupported, so a later valid server is used. Well-formed URLs must keep working.

The pattern behind UrlRe is anchored at the start but not at the end, so it takes the longest prefix that looks like a URL and ignores the rest. With stun:fe80::1 the host group stops at the first colon, the optional port group finds no digit, and the result is host fe80 on port 3478. With stun:example.org:123456 the port group takes five digits and the result is port 12345. Neither target is what was written. The media session picks the first configured server for which HostPortOf gives a non-null result, so one mistyped entry hides every good one after it and the binding request goes to the wrong place.

I want the match itself to say where host and port must stop: at a slash, a question mark or the end of the string. A lookahead does that without consuming anything, and both examples above then fail to match and give null. The alternative is to compare the match length with the input inside HostPortOf, but that splits the grammar between two spots. Guessing that an unbracketed literal is IPv6 is no better, because in 2001:db8::1:3478 the last group could be a port or part of the address.

Two details follow from the stricter ending. An empty port, as in stun:example.org:, gives 3478 today because the trailing colon is ignored. I let the port group match zero digits; int.TryParse then fails on the empty text and the same default applies. The plain host alternative also has to exclude square brackets. Otherwise stun:[::1]x is safe, but stun:[abc]x would fall through from the bracketed form and come back as host abc]x. As a side effect, a host with an unpaired bracket is refused too.

A test should pin null for stun:fe80::1, stun:example.org:123456, stun:example.org:34x and stun:[abc]x. It should also hold the accepted forms: stun:[::1]:19302 gives ::1 and 19302, stun:example.org:3478?transport=udp gives example.org and 3478, and both the missing and the empty port give 3478. The summary on HostPortOf needs to state the wider set of refused inputs, since null no longer means only another scheme, a missing host or a port out of range.

@@ -24,11 +24,17 @@
 
     private const int AttrXorMapped = 0x0020;
 
-    /// <summary>@"^(stuns?):(?://)?(\[[^\]]+]|[^:?/\s]+)(?::(\d{1,5}))?" — IgnoreCase.</summary>
-    [GeneratedRegex(@"^(stuns?):(?://)?(\[[^\]]+]|[^:?/\s]+)(?::(\d{1,5}))?", RegexOptions.IgnoreCase)]
+    /// <summary>@"^(stuns?):(?://)?(\[[^\]]+]|[^\[\]:?/\s]+)(?::(\d{0,5}))?(?=[/?]|$)" — IgnoreCase.</summary>
+    // The lookahead makes host and port end at a path, a query or the end of the string, so a
+    // malformed URL fails as a whole instead of matching by its prefix. Brackets are kept out of
+    // the plain host, or "[abc]x" would match there after the bracketed form fails.
+    [GeneratedRegex(@"^(stuns?):(?://)?(\[[^\]]+]|[^\[\]:?/\s]+)(?::(\d{0,5}))?(?=[/?]|$)", RegexOptions.IgnoreCase)]
     private static partial Regex UrlRe();
 
-    /// <summary>stun:[//]host[:port]; stuns/turn/turns не поддерживаются (null).</summary>
+    /// <summary>
+    /// stun:[//]host[:port]; stuns/turn/turns не поддерживаются (null). После хоста и порта допустимы
+    /// только путь или query; IPv6 без скобок, нечисловой или слишком длинный порт — тоже null.
+    /// </summary>
     public static (string Host, int Port)? HostPortOf(string url)
     {
         // The regex also matches stuns, but only plain stun is accepted; turn URLs fail the match.
@@ -39,7 +45,8 @@
         }
 
         // Brackets around an IPv6 literal are stripped, so stun:[::1]:19302 gives ("::1", 19302);
-        // without a port, 3478 is used.
+        // without a port, or with nothing after its colon (the group is then empty and TryParse
+        // fails), 3478 is used.
         var host = m.Groups[2].Value.TrimStart('[').TrimEnd(']');
         int port = m.Groups[3].Success && int.TryParse(m.Groups[3].Value, out int p) ? p : 3478;
         // Five digits allow up to 99999, so the range is checked here.
